Previewing a cont component gives the caller no way to learn which file holds the component's stream. When a playlist is involved, that can be the file of a different parent. Callers should be able to ask for that stream file's path alongside the preview paths, under the existing "StreamCont" key, without any new file being written. Callers who do not ask must get exactly what they get today.

In the cont branch of CreateContFileForPreview, the code fetches both the playlist and the stream, sets *pbCreateFlag to false and leaves the branch. Neither tPlayListContents nor tStreamContents influences anything there. The stream, though, knows its parent through GetContentsParent, and that parent need not be the component being previewed. A caller that wants to open the stream's own file has to work out that relationship itself, although this branch already has the needed objects in hand.

I want this to be opt-in. The preview controller already calls this method with its own dictionary, and a "StreamCont" entry appearing for cont components could change how it picks a file; whether it looks for that key still has to be checked. A property on CContInfoUtil, false by default, leaves the method signature and every existing call alone. Callers create the object in a using statement around the operation, so a setting on the instance fits: they set StreamContForPreview before the call. An extra bool parameter would also work, but it would change the signature of a public method for a need that only some callers have.

With the option on, there are two cases. Without a playlist, the path is the component's own original path, which strNewContFilePath holds at that point. With a playlist, it is the original path of the stream's parent. If that parent is the component itself, the second rule gives its own path again, so no separate comparison is needed. I considered saving the stream to a fresh file in that situation, but then one flag would have to describe a reused file and a new one together. Reporting only existing files keeps *pbCreateFlag false and truthful.

Take a cont component at A.cont with a playlist whose stream belongs to a parent at B.cont. Today the branch adds no "StreamCont" entry and only clears the flag. With the option on, it also adds "StreamCont" with B.cont, and the flag is still false. For a component at A.cont without a playlist, the option yields "StreamCont" with A.cont. With the option off, both inputs behave as they do now. The entry goes in through Dictionary.Add, so a dictionary that already holds that key throws when the option is on; I keep that strictness, because silently replacing a path would hide a reused dictionary. Since the flag is cleared first, it is already right if that happens.

Tests should pin the default first: a cont component and an untouched property give no "StreamCont" key. With the property set, they should cover no playlist, a stream whose parent is the component, and a stream with a different parent, checking the reported path and a false create flag each time. I rely on a cont component with a playlist also having a stream with a parent; that is probably always so, but it deserves a check against the contents classes.

@@ -20,6 +20,22 @@
         /// instance that is then saved.
         /// </summary>
         protected CTargetContents m_TargetContents;
+
+        /// <summary>
+        /// Backs StreamContForPreview. It is off unless the caller turns it on.
+        /// </summary>
+        protected bool m_bStreamContForPreview = false;
+
+        /// <summary>
+        /// When true, CreateContFileForPreview also reports, for a cont component, the existing
+        /// file that holds its stream under "StreamCont". Set it before the call. Other component
+        /// types are not affected.
+        /// </summary>
+        public bool StreamContForPreview
+        {
+                get { return m_bStreamContForPreview; }
+                set { m_bStreamContForPreview = value; }
+        }
 
         public CContInfoUtil(CTargetContents TargetContents)
         {
@@ -117,6 +133,18 @@
                 tPlayListContents = tCContContents.GetPlayListContents();
                 tStreamContents = tCContContents.GetStreamContents();
                 (*pbCreateFlag) = false;
+
+                if (m_bStreamContForPreview) {
+                    // strNewContFilePath holds this component's own original path here. With a
+                    // playlist the stream may belong to another parent, so the original file of
+                    // the stream's parent is reported. Nothing is saved in either case.
+                    string tStreamContFilePath = strNewContFilePath;
+                    if (tPlayListContents != null) {
+                        CContentsComponent tStreamParent = tStreamContents.GetContentsParent();
+                        tStreamContFilePath = tStreamParent.GetOrgFilePath();
+                    }
+                    dicNewContFilePath.Add("StreamCont", tStreamContFilePath);
+                }
             }
             else
             {
